Simple animations can only play their frames once and then act, or loop forever. An effect that should loop a few times and then disappear or freeze can't be set up, and neither can a there-and-back (ping-pong) cycle. Today that needs a doubled frame list or a separate script.

I'd like two inspector options. One sets how many passes play before the kill or stop setting takes effect, defaulting to one pass as now. The other makes a pass run forward and then back. Pooled objects that are reset must start counting from scratch.

Right now a finished run through `defAni.frames` always goes to `NextAni`, and `NextAni` has three fixed outcomes. With `killAfterAni` set it clears `aniScript` and hands the object to `GC_main.kill`. With `stopAfterAni` set it clears `aniScript` and leaves the last frame showing. Otherwise it calls `PlayAni` to start again from frame 0. `NextFrame` only ever moves forward, with `atFrame++`, and checks only `atFrame >= defAni.frames.Length`. So the first pass ends the animation whenever either end flag is set, and the frames can only play in one direction.

The gap comes from two things. `NextAni` has no memory of how many passes have already played, and `NextFrame` has no idea of direction. Both are plain state the script could keep itself. Neither needs anything from `Ani` beyond the `frames` array and `frameDuration` it already reads.

For the count I want a public `playCount` that defaults to 1, which keeps every existing prefab behaving as it does now. A private `passesDone` counts up in `NextAni`. The end action runs only once `passesDone` reaches `playCount`. I only count when `killAfterAni` or `stopAfterAni` is set. An endlessly looping animation never uses the number, and not counting there means the counter can't creep up forever on a long-lived object. A `playCount` of 0 or below needs no special handling. After the first pass `passesDone` is 1, and `1 < 0` is false, so it acts like 1.

For direction I add a public `pingPong` flag and a private `frameStep` that is either 1 or -1. `NextFrame` adds `frameStep` to `atFrame` instead of incrementing it. When ping-ponging forward runs past the end, it turns around at `defAni.frames.Length - 2`. The last frame has already had its full duration, so repeating it would hold it twice. Moving backward past frame 0 gives -1, and that ends the pass. The end check therefore becomes `atFrame >= defAni.frames.Length || atFrame < 0`. The turnaround only applies when there is more than one frame. With a single frame the forward step goes straight out of range and the pass ends, just as it does without ping-pong.

The turnaround at the bottom needs the same care. After a ping-pong pass, frame 0 has just been shown for its full duration. If the next pass started at frame 0 again, that frame would be held twice every cycle. So restarting looks at where to begin: frame 1 for ping-pong with more than one frame, frame 0 otherwise. I put that choice in a small `RestartFrame` helper because both the counted-pass branch and the endless-loop branch in `NextAni` need it.

That is also why I split `PlayAni`. Starting a pass means setting `atFrame`, putting `frameStep` back to 1, taking `frameDuration` from `defAni.frameDuration * frameMultiplier`, reloading `frameTimer` and assigning the sprite. All of that moves into `StartPass(int firstFrame)`. `PlayAni` keeps its `aniScript` guard, zeroes `passesDone` and calls `StartPass(0)`. The endless-loop branch of `NextAni` calls `StartPass(RestartFrame())` directly instead of `PlayAni`. That way it doesn't reset a counter it doesn't use, and it can begin at frame 1 after a ping-pong pass. `aniScript` is already true at that point, because `NextFrame` returns early otherwise, so dropping the guard on that path changes nothing.

Another option would have been to rebuild the ping-pong as an expanded frame array when playback starts. That would copy sprites around every time `Reset` runs. It would also make "the frame the pass ended on" depend on an array that no longer matches `defAni`. Tracking a step keeps `atFrame` as a real index into `defAni.frames`. I also considered letting `playCount` govern the endless loop, but the existing contract is that with neither flag the animation loops forever, and nothing in the file suggests otherwise.

Reset matters for pooling. `Reset` is probably called each time the pool hands an object out again, since the pooling code calls it directly. Because `Reset` goes through `PlayAni`, which now zeroes `passesDone` and, through `StartPass`, puts `frameStep` back to 1, a recycled object that was killed midway through its count starts clean. It won't pick up where the previous use left off, and it won't start out running backward. `frameMultiplier` is still rolled once in `Awake`, as before.

For three frames a, b and c with `frameDuration` 0.1 and a multiplier of 1, take `killAfterAni` with `playCount` 1 and no ping-pong. Today it shows a, b, c, and when c's timer runs out, about 0.3 s in, the object is killed. With the new lines `passesDone` becomes 1, which is not below 1, so the same kill happens at the same moment. Now set `playCount` to 3. The sequence is a, b, c three times, with passes 2 and 3 started by `StartPass(0)`, and the kill comes after about 0.9 s.

With `pingPong` and `stopAfterAni` on the same three frames and `playCount` 1, the sequence is a, b, c, then the turn puts `atFrame` at 1 for b, then a. The next step gives -1, the pass ends and playback stops, with a still showing after about 0.5 s. With `playCount` 2 the second pass starts at frame 1, giving b, c, b, a, and then it stops. Endless ping-pong gives a, b, c, b, a, b, c, b, a and so on, with no frame held twice. Two frames alternate a, b, a, b.

A few comments become false and need fixing. The header said that at the last frame `NextAni` destroys, stops or loops. It now has to describe passes, ping-pong and `playCount`. The note in `NextAni` that stopping leaves the last frame on screen is only true without ping-pong, so it should say the frame the pass ended on. Nothing a caller relies on changes. `Reset` and `UpdateScale` keep their signatures. The inspector defaults reproduce today's behaviour, because `playCount` starts at 1 and `pingPong` at false. Destroying the component outright, as the cloning code does, doesn't care about the new fields.

For tests I would check four things. Default settings still kill or stop after exactly one pass. A `playCount` of N plays N full passes before the end action. A value below 1 behaves like 1. Ping-pong visits frames in the order 0, 1, 2, 1, 0 and then continues from 1 rather than 0. Single-frame and two-frame ping-pong neither index out of range nor get stuck. Finally, calling `Reset` partway through a counted run, or after a stop, starts the count and direction over.

@@ -1,8 +1,9 @@
 /*
  * Plays one Ani on a sprite for objects that have no skills. Start finds the sprite the same way
  * AnimationController does and calls Reset, which only begins playback when defAni has frames.
- * Update advances frames on a timer, and at the last frame NextAni destroys the object, stops, or
- * loops.
+ * Update advances frames on a timer, and at the end of a pass NextAni destroys the object, stops,
+ * or starts another pass. A pass runs through defAni once, or there and back again with pingPong,
+ * and killAfterAni or stopAfterAni only act once playCount passes have played.
  */
 using UnityEngine;
 
@@ -10,10 +11,17 @@
 	public Ani defAni = new Ani("default", 0, string.Empty);
 
 	int atFrame = 0;
+	int frameStep = 1;
+	int passesDone = 0;
 	float frameTimer;
 	float frameDuration;
 	public bool killAfterAni = false;
 	public bool stopAfterAni = false;
+	// How many passes through defAni play before killAfterAni or stopAfterAni take effect.
+	// Values below 1 count as 1. Without either flag the animation loops forever.
+	public int playCount = 1;
+	// Play the frames forward and then back to the first one; the way back is part of the same pass.
+	public bool pingPong = false;
 	public bool RandomFrameSpeed = false;
 
 	GameObject mySprite;
@@ -74,16 +82,29 @@
 
 	void PlayAni() {
 		if (!aniScript) return;
-		atFrame = 0;
+		// A fresh start, including a pooled object's Reset, forgets the passes already played.
+		passesDone = 0;
+		StartPass(0);
+	} // PlayAni()
+
+	void StartPass(int firstFrame) {
+		atFrame = firstFrame;
+		frameStep = 1;
 		frameDuration = defAni.frameDuration * frameMultiplier;
 		frameTimer = frameDuration;
-		GC_spriteRen.sprite = defAni.frames[0];
-	} // PlayAni()
+		GC_spriteRen.sprite = defAni.frames[atFrame];
+	} // StartPass()
 
 	void NextFrame() {
 		if (!aniScript) return;
-		atFrame++;
-		if (atFrame >= defAni.frames.Length) {
+		atFrame += frameStep;
+		if (pingPong && frameStep > 0 && atFrame >= defAni.frames.Length && defAni.frames.Length > 1) {
+			// The last frame has just had its turn, so the way back starts one frame before it.
+			frameStep = -1;
+			atFrame = defAni.frames.Length - 2;
+		}
+		// Running off either end finishes the pass.
+		if (atFrame >= defAni.frames.Length || atFrame < 0) {
 			NextAni();
 		} else {
 			frameTimer = frameDuration;
@@ -92,17 +113,33 @@
 	} // NextFrame()
 
 	void NextAni() {
+		if (killAfterAni || stopAfterAni) {
+			passesDone++;
+			if (passesDone < playCount) {
+				// More passes to go before the end action.
+				StartPass(RestartFrame());
+				return;
+			}
+		}
 		if (killAfterAni) {
 			// Clearing aniScript stops Update before the object is removed.
 			aniScript = false;
 			GC_main.kill(gameObject);
 		} else if (stopAfterAni) {
-			// Stopping leaves the last frame on screen.
+			// Stopping leaves the frame the pass ended on: the last one, or the first with pingPong.
 			aniScript = false;
 		} else {
-			PlayAni();
+			// Endless looping never counts passes.
+			StartPass(RestartFrame());
 		}
 	} // NextAni()
+
+	int RestartFrame() {
+		// After a ping-pong pass frame 0 has just been shown, so the next pass goes on from frame 1
+		// instead of holding frame 0 twice.
+		if (pingPong && defAni.frames.Length > 1) return 1;
+		return 0;
+	} // RestartFrame()
 
 	public void UpdateScale() {
 		mySpriteScale = mySprite.transform.localScale;
